On the change-mobile-phone screen, once a code has been sent the number is locked and the only thing the user can do is enter a code. Someone who mistyped the number, or whose text never arrives, is stuck. From the verify step, both when the code is left empty and when it is rejected, the user should be offered to have the code sent again or to go back and correct the number. The code must always be checked against the number it was sent to, and tapping the button again while a send or check is running must do nothing.

The screen has one button that drives two steps. In the first it sends a code to the number in mobilePhoneNumberEditText; when that succeeds it reveals rl_changeMobilePhoneVerify, relabels itself "Verify" and sets Enabled to false on the number field. In the second it checks the code. Nothing in the handler ever goes the other way: no branch puts the label back to "Change", re-enables the number or sends a second code.

That one-way move is the cause of the problem. Suppose the user means 5551234567 but types 5551234576. The length check is satisfied, since both have ten characters, the send can succeed, and the number is now locked on the wrong value. An empty code gives a "Must enter a code" toast, and any guess gives the "Incorrect Code" dialog, whose only button is "Ok". A text that is lost on the way leaves the user in the same place even when the number is right.

Leaving the screen is the only way out, and it is not always on offer: just above the button setup there is a line that sets the back button to ViewStates.Gone, presumably for one particular way into the screen. So I want recovery inside the verify step itself, not advice to leave and start over.

The two moments when a user discovers the trouble are already in the code. Either they have no code and press the button with the field empty, or they enter one and it is refused. I make both lead to one dialog with three choices: "Ok" to try again, "Resend Code", and "Change Number". The refused case keeps its title and message. The empty case turns from a toast into a dialog, because a toast cannot carry a choice; its message still begins with "Must enter a code".

The obvious alternative is a pair of permanent buttons in the verify panel. That needs either new layout resources or views built in code and placed inside a RelativeLayout whose size and rules I would be guessing at. The dialog builder is already the way this screen talks to the user and has room for a neutral and a negative button, so it fits without touching the layout. The cost is that someone waiting for a text has to press Verify to find the option, which seems a natural thing to try.

Sending now has two callers, the first step and the resend choice, so it cannot stay inline in the click handler. I move it to a SendCode method that takes the number. On success it enters the verify step, or simply re-enters it, and empties the code field, so a code typed before a resend does not linger. On failure it shows the same error dialog as today and leaves the current step alone: a failed first send stays on the number, and a failed resend stays on the code.

Next is how the handler knows which step it is in. Today it compares the button's label with "Change". Once the screen can move back and forth, I prefer to hold the fact that matters, namely which number has a code outstanding. A sentPhoneNumber field is null until a send succeeds and null again after "Change Number". The label then becomes pure display, and rewording it later cannot break the flow.

That field also settles which number is verified. The present check reads mobilePhoneNumberEditText again at verify time, trusting that locking the field keeps it unchanged. The lock only comes after the send returns, though, and GetMobilePhoneNumber writes to the same field whenever its background load finishes. Take a user who types 5551234567 and gets a code while the load is still running, and say the load returns 5550001111. Today the locked field switches to 5550001111 and the code is checked against that number, so a correct code is probably refused.

With the new lines the check passes sentPhoneNumber, which is still 5551234567. When the late load completes, the field is given sentPhoneNumber if there is one and the loaded value otherwise, so the user also keeps seeing the number the text went to. If the load finishes during the send instead, entering the verify step writes the sent number back into the field. With no code outstanding, the loaded number overwrites the field just as it does now, and the comment on GetMobilePhoneNumber has to state the exception.

Going back to the first step undoes what the send did: the number field is enabled again, the code is emptied, the panel is hidden and the label reads "Change". I leave the number's text in place, so 5551234576 can be corrected in its last two digits and not retyped. For hiding I use ViewStates.Gone; the panel probably starts that way in the layout, but it is worth a look, because a panel that starts as Invisible would make the screen shift slightly on return.

Repeated taps matter more once resending is a normal action. At present the button stays live during both awaits, so two quick taps on "Change" start two sends. A small SetBusy helper shows the progress bar and disables the button together, and reverses both when the call returns. I do not extend it to the initial number load, where the button can be used today and should remain so.

The field needs resetting when the view is built again. The fragment object can outlive its view, and a freshly inflated button starts with the label from its layout. If sentPhoneNumber survived from an earlier visit, the button would say "Change" and run the code check. I therefore set it to null in OnCreateView where the button is looked up. SettingsFragment builds this fragment with just its HideChangeMobilePhone callback, and that constructor is untouched.

I am deliberately leaving some things as they are. The ten-character rule and its messages stay, as does the success path, which shows its dialog and calls GoBack at once. I put no limit on resends here; whether the service restricts them, and whether an older code remains valid after a newer one, is for the server side to decide and should be checked there. All three calls to TransactionManager keep their argument shapes.

A test, manual or against a fake TransactionManager, should pin down five things. An empty code and a wrong code both offer the three choices. "Resend Code" sends to the locked number and stays on Verify, whether the send succeeds or fails. "Change Number" brings back an editable number with its text intact, and the next press sends to the corrected one. A number load that finishes after the send changes neither the displayed nor the verified number. And a second tap during a running call starts nothing.

@@ -4,8 +4,9 @@
  * verify panel and progress bar in fields. It then calls GetMobilePhoneNumber to fill in the
  * current number in the background. One button drives both steps. While its label reads "Change"
  * it sends a code to the entered number and reveals the verify panel; once relabelled "Verify" it
- * checks the code against the same, now locked, number. The screen leaves only through the GoBack
- * callback passed in at construction.
+ * checks the code against the same, now locked, number. From there the user can also have the code
+ * sent again or go back and correct the number. The screen leaves only through the GoBack callback
+ * passed in at construction.
  */
 using System;
 using Android.OS;
@@ -24,6 +25,7 @@
     {
         private EditText mobilePhoneNumberEditText;
         private EditText codeEditText;
+        private Button changeButton;
         /// <summary>
         /// Read only in OnCreateView, so it must be set before the view is created for the back
         /// button to be hidden.
@@ -35,10 +37,15 @@
         /// </summary>
         Action GoBack { get; set; }
         /// <summary>
-        /// Panel holding the code field; made visible only after a code has been sent successfully.
+        /// Panel holding the code field; made visible only after a code has been sent successfully
+        /// and hidden again when the user goes back to correct the number.
         /// </summary>
         private RelativeLayout rl_changeMobilePhoneVerify;
         private ProgressBar progressBar;
+        /// <summary>
+        /// Number the last code was sent to, or null while the screen is at the number step.
+        /// </summary>
+        private string sentPhoneNumber;
         public ChangeMobilePhoneFragment(Action back)
         {
             GoBack = back;
@@ -67,13 +74,14 @@
                 backButton.Visibility = ViewStates.Gone;
             }
             backButton.Click += (a, c) => GoBack();
-            var changeButton = view.FindViewById<Button>(Resource.Id.changemobilephone_change_button);
+            this.changeButton = view.FindViewById<Button>(Resource.Id.changemobilephone_change_button);
+            // A new view always starts at the number step, whatever was pending before.
+            this.sentPhoneNumber = null;
             changeButton.Click += async (a, c) =>
             {
-                // The button label doubles as the step marker. "Change" means no code has been
-                // sent yet. Any other label, set to "Verify" after a successful send, runs the
-                // code check instead.
-                if (changeButton.Text == "Change")
+                // sentPhoneNumber marks the step. While it is null no code has been sent yet;
+                // after a successful send it holds the number and the code check runs instead.
+                if (this.sentPhoneNumber == null)
                 {
                     if (string.IsNullOrWhiteSpace(mobilePhoneNumberEditText.Text))
                     {
@@ -87,44 +95,21 @@
                         Toast.MakeText(Activity, "Must enter a valid 10-digit phone number", ToastLength.Long).Show();
                         return;
                     }
-                    this.progressBar.Visibility = ViewStates.Visible;
-                    // The call runs on a worker thread so the UI is not blocked. The code after
-                    // the await touches views, so it relies on resuming on the UI thread.
-                    bool sendCodeResult = await System.Threading.Tasks.Task.Run(() => TransactionManager.SendMobilePhoneChangeValidationCode(mobilePhoneNumberEditText.Text));
-                    this.progressBar.Visibility = ViewStates.Gone;
-                    if (sendCodeResult)
-                    {
-                        // Disabling the number field keeps the number the code was sent to
-                        // unchanged for the verify call, which reads the same field.
-                        this.rl_changeMobilePhoneVerify.Visibility = ViewStates.Visible;
-                        (changeButton as TextView).Text = "Verify";
-                        this.mobilePhoneNumberEditText.Enabled = false;
-                        Toast.MakeText(Activity, "Code sent!", ToastLength.Long).Show();
-                    }
-                    else
-                    {
-                        (Activity as LoggedInActivity).alertDialog = new Android.App.AlertDialog.Builder(Activity)
-                           .SetTitle("Error")
-                           .SetMessage("There was an error sending the code. Please try again.")
-                           .SetPositiveButton("Ok", (a, c) =>
-                           {
-                           })
-                           .Show();
-                    }
+                    SendCode(mobilePhoneNumberEditText.Text);
                 }
                 else
                 {
                     if (string.IsNullOrWhiteSpace(this.codeEditText.Text))
                     {
-                        Toast.MakeText(Activity, "Must enter a code", ToastLength.Long).Show();
+                        ShowCodeProblemDialog("Code Needed", "Must enter a code. If it did not arrive, you can have it sent again or change the number.");
                         return;
                     }
 
-                    this.progressBar.Visibility = ViewStates.Visible;
-                    // Both the number and the code are sent. On failure the button stays in the
-                    // Verify step, so the user can retry with another code without resending.
-                    bool verifyCodeResult = await System.Threading.Tasks.Task.Run(() => TransactionManager.VerifyMobilePhoneChangeValidationCode(mobilePhoneNumberEditText.Text, codeEditText.Text));
-                    this.progressBar.Visibility = ViewStates.Gone;
+                    SetBusy(true);
+                    // The code is checked against the number it was sent to. On failure the button
+                    // stays in the Verify step, where the user can retry, resend or go back.
+                    bool verifyCodeResult = await System.Threading.Tasks.Task.Run(() => TransactionManager.VerifyMobilePhoneChangeValidationCode(sentPhoneNumber, codeEditText.Text));
+                    SetBusy(false);
                     if (verifyCodeResult)
                     {
                         (Activity as LoggedInActivity).alertDialog = new Android.App.AlertDialog.Builder(Activity)
@@ -141,13 +126,7 @@
                     }
                     else
                     {
-                        (Activity as LoggedInActivity).alertDialog = new Android.App.AlertDialog.Builder(Activity)
-                           .SetTitle("Incorrect Code")
-                           .SetMessage("The code you entered was incorrect. Please try again.")
-                           .SetPositiveButton("Ok", (a, c) =>
-                           {
-                           })
-                           .Show();
+                        ShowCodeProblemDialog("Incorrect Code", "The code you entered was incorrect. Please try again.");
                     }
                 }
             };
@@ -192,7 +171,8 @@
         /// <summary>
         /// Being async void, it cannot be awaited; the number appears whenever the background fetch
         /// completes. Both fields are cleared first, so any earlier entry or code is discarded. The
-        /// fetched value then overwrites anything typed while it loaded.
+        /// fetched value then overwrites anything typed while it loaded, unless a code is waiting to
+        /// be verified; in that case the number the code was sent to is shown.
         /// </summary>
         public async void GetMobilePhoneNumber()
         {
@@ -201,7 +181,77 @@
             this.progressBar.Visibility = ViewStates.Visible;
             string mobilePhoneNumber = await System.Threading.Tasks.Task.Run(() => TransactionManager.GetMobilePhoneNumber());
             this.progressBar.Visibility = ViewStates.Gone;
-            this.mobilePhoneNumberEditText.Text = mobilePhoneNumber;
+            this.mobilePhoneNumberEditText.Text = this.sentPhoneNumber ?? mobilePhoneNumber;
+        }
+
+        /// <summary>
+        /// Sends a code to the given number. On success the screen moves to the verify step, or
+        /// stays there after a resend; on failure the current step is kept.
+        /// </summary>
+        private async void SendCode(string phoneNumber)
+        {
+            SetBusy(true);
+            // The call runs on a worker thread so the UI is not blocked. The code after the await
+            // touches views, so it relies on resuming on the UI thread.
+            bool sendCodeResult = await System.Threading.Tasks.Task.Run(() => TransactionManager.SendMobilePhoneChangeValidationCode(phoneNumber));
+            SetBusy(false);
+            if (sendCodeResult)
+            {
+                this.sentPhoneNumber = phoneNumber;
+                // The field may have changed while the code was being sent, so it is set again
+                // before it is locked.
+                this.mobilePhoneNumberEditText.Text = phoneNumber;
+                this.mobilePhoneNumberEditText.Enabled = false;
+                this.codeEditText.Text = "";
+                this.rl_changeMobilePhoneVerify.Visibility = ViewStates.Visible;
+                this.changeButton.Text = "Verify";
+                Toast.MakeText(Activity, "Code sent!", ToastLength.Long).Show();
+            }
+            else
+            {
+                (Activity as LoggedInActivity).alertDialog = new Android.App.AlertDialog.Builder(Activity)
+                   .SetTitle("Error")
+                   .SetMessage("There was an error sending the code. Please try again.")
+                   .SetPositiveButton("Ok", (a, c) =>
+                   {
+                   })
+                   .Show();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the number step, keeping the number in the field so it can be corrected.
+        /// </summary>
+        private void ShowNumberStep()
+        {
+            this.sentPhoneNumber = null;
+            this.mobilePhoneNumberEditText.Enabled = true;
+            this.codeEditText.Text = "";
+            this.rl_changeMobilePhoneVerify.Visibility = ViewStates.Gone;
+            this.changeButton.Text = "Change";
+        }
+
+        /// <summary>
+        /// Used only in the verify step, because the resend button needs sentPhoneNumber to be set.
+        /// </summary>
+        private void ShowCodeProblemDialog(string title, string message)
+        {
+            (Activity as LoggedInActivity).alertDialog = new Android.App.AlertDialog.Builder(Activity)
+               .SetTitle(title)
+               .SetMessage(message)
+               .SetPositiveButton("Ok", (a, c) =>
+               {
+               })
+               .SetNeutralButton("Resend Code", (a, c) => SendCode(this.sentPhoneNumber))
+               .SetNegativeButton("Change Number", (a, c) => ShowNumberStep())
+               .Show();
+        }
+
+        // The button is disabled while a call runs, so a second tap cannot start another one.
+        private void SetBusy(bool busy)
+        {
+            this.progressBar.Visibility = busy ? ViewStates.Visible : ViewStates.Gone;
+            this.changeButton.Enabled = !busy;
         }
     }
 }
